The pane presenter's list of panes can drift away from the pane service it mirrors. When the service reports several panes added or removed at once, only the first is applied. A replaced pane stays in the list and its successor never appears. After a reset the list goes blank even if the service still holds panes. Please make the presenter show exactly the panes the service holds after any of these notifications, still in its own order. Panes that the service keeps should stay put, so that bound views are not needlessly disturbed.

The presenter keeps its own ordered collection of panes and relies on the service's PanesChanged event to keep that collection truthful. The handler switches on the action of the notification, and it is correct for only the simplest shapes: one pane added, one pane removed, a move, or a reset that leaves the service empty. Anything else can leave the mirror different from the service, and the handler never compares the two afterwards.

The Add and Remove cases read index 0 of NewItems and OldItems and ignore the rest. Suppose the mirror holds A and the service reports an Add carrying B and C. Under the present lines the mirror becomes A and B, and C is lost. If the service later removes C, the mirror tries to remove a pane it never had, so that mistake passes silently too. With every item applied, the mirror holds A, B and C, in whatever order the collection gives them.

Replace does nothing at all today. It shares its outcome with Move, under a comment saying that neither changes anything. For Move that is right, because the mirror has an order of its own and the service's positions mean nothing to it. For Replace it is wrong: the outgoing pane stays in the bar and the incoming one never shows up. So Move keeps its empty case, and Replace needs a real one.

Reset is the subtler fault. The handler clears the mirror, which is right only when the reset came from the service being emptied. The action itself says no more than that the contents changed substantially. Take a mirror of A and B, and a service that now holds B and D and raises Reset. Today the mirror ends up empty while the service has two panes. The only reliable answer is to read the service's panes again, and that gives B and D.

The crudest way to do that is to clear the mirror and add everything back. I don't want it, because the collection is bound to views. Taking B out and putting it straight back makes a bound control discard and rebuild its item, and a control whose selection is bound to CurrentPane could well write an empty selection back to the service in between. A pane that the service still holds should not leave the mirror even briefly.

So I compute the difference first and touch only what differs. One helper takes the outgoing panes and the incoming panes and copies the incoming ones to a list. It then walks the outgoing ones, striking each from that list if it is there and otherwise noting it for removal. What is left in the list is what has to be added. For A and B against B and D, B is struck out, A is removed and D is added.

The same helper serves Replace, with OldItems as the outgoing side and NewItems as the incoming one. This matters for a replacement where a pane is put in place of itself, which some collections use to say that an item has changed. Today that has no effect on the mirror, and with the difference computed it still has none. Removing the old items and adding the new ones blindly would make the pane flicker for nothing.

Striking one occurrence at a time also makes the comparison count duplicates properly. If the service holds the same pane twice and the mirror has it once, one occurrence is struck and one is added. A plain Contains test would call the two sides equal. I doubt that a service holds duplicates in practice, but the counting version is no longer, and it keeps the claim of an exact mirror honest.

When the service turns out to be empty I keep calling Clear on the mirror instead of removing panes one by one. That is what a reset after emptying the service does now, and bound views get a single reset notification from it. Only a reset that leaves panes behind takes the new path, and there the views see individual removals and additions where they used to see the whole list vanish.

The initial fill in OnImportsSatisfied can go through the same synchronization. It subscribes to the events first and then loops over a snapshot, adding every pane unconditionally. If reading the service's panes, or another thread, causes an Add notification between the subscription and the snapshot, that pane reaches the mirror through the handler and again through the loop. Comparing the snapshot with what the mirror already holds closes that overlap. For an ordinary start, with an empty mirror and a service holding A and B, the result is A and B as before. I keep the ToArray snapshot, so the service's live collection is still not enumerated while panes are being added.

The order of work inside the difference helper matters. It finishes comparing before it changes anything, because on a reset the outgoing side is the mirror itself, and modifying that while enumerating it would throw. Removals then come before additions, so a replaced pane and its successor are never in the bar together. I add and remove by value and never assign or insert by index, since the collection is the one that decides where a pane belongs. I want the field's comment to say so, for whoever touches it next.

Two limits are worth knowing. A pane that survives a reset keeps its place, so if its ordering value had changed meanwhile, the mirror would not sort it again. Clearing and refilling would, at the price described above, and I take the ordering to be probably fixed for a pane's lifetime. The other is an assumption that the service raises Reset after its contents have changed, as the standard observable collection does. The service's implementation still has to be checked for that, because reading too early would preserve stale panes.

Nothing public or protected changes shape. The simulator's pane bar view model derives from this class with ISimulatorPane as its type argument, and it compiles as it does today and gets the fuller mirroring for free. The new helpers are private. Importing System.Collections.Specialized lets the handler use the short names for the action and event argument types, which makes the longer switch easier to read.

Tests should drive a fake service and compare the mirror with it after each notification. The useful cases are an Add carrying B and C onto A, a Remove carrying two panes, a Replace of A by D, and a Replace of A by itself that raises no notification from the mirror. For Reset, one test should leave the service empty and expect an empty mirror, and another should go from A and B to B and D while checking that B is never reported as removed. A last one should raise an Add as the service's panes are first read and expect that pane only once.

@@ -1,12 +1,13 @@
 /*
  * A view model that mirrors an imported pane service's panes into a locally ordered collection and
  * passes the current pane through to that service. MEF must set PaneService before
- * OnImportsSatisfied runs. From then on, the service's collection and current-pane events keep
- * this view model in step, so bindings see updates.
+ * OnImportsSatisfied runs. From then on, every add, remove, replace and reset that the service
+ * reports, and its current-pane events, keep this view model in step, so bindings see updates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -26,7 +27,8 @@
         where TPane : IPane
     {
         /// <summary>
-        /// Holds the ordered mirror of the service's panes. Only this class changes it.
+        /// Holds the ordered mirror of the service's panes. Only this class changes it, and it adds
+        /// and removes panes by value, never by index, because the collection decides the positions.
         /// </summary>
         private readonly ObservableCollection<TPane> panes;
         private ReadOnlyObservableCollection<TPane> readOnlyPanes;
@@ -106,49 +108,107 @@
         public void OnImportsSatisfied()
         {
             // Subscribes before copying, so panes added to the service from this point reach the
-            // mirror through OnPanesChanged.
+            // mirror through OnPanesChanged. The copy skips those that have already arrived.
             this.PaneService.PanesChanged += this.OnPanesChanged;
             this.PaneService.CurrentPaneChanged += this.OnCurrentPaneChanged;
 
-            // ToArray takes a snapshot, so the loop does not enumerate the service's live
-            // collection while adding.
-            foreach (var pane in this.PaneService.Panes.ToArray())
+            this.SynchronizePanes();
+        }
+
+        #region Handlers
+
+        private void OnPanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.AddPanes(e.NewItems.Cast<TPane>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemovePanes(e.OldItems.Cast<TPane>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.ExchangePanes(e.OldItems.Cast<TPane>(), e.NewItems.Cast<TPane>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not say what changed, and the service may still hold panes.
+                    this.SynchronizePanes();
+                    break;
+                // The mirror has its own order, so a Move in the service changes nothing here.
+                case NotifyCollectionChangedAction.Move:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The value lives in the service, so this just tells bindings to read CurrentPane again.
+        /// </summary>
+        private void OnCurrentPaneChanged(object sender, EventArgs eventArgs)
+        {
+            this.RaisePropertyChanged(() => this.CurrentPane);
+        }
+
+        #endregion
+
+        #region Mirroring
+
+        /// <summary>
+        /// Makes the mirror hold exactly the panes that the service holds now.
+        /// </summary>
+        private void SynchronizePanes()
+        {
+            // ToArray takes a snapshot, so the service's live collection is not enumerated while
+            // the mirror changes.
+            var servicePanes = this.PaneService.Panes.ToArray();
+
+            if (servicePanes.Length == 0)
+            {
+                // Bindings get one reset instead of a removal for each pane.
+                this.panes.Clear();
+                return;
+            }
+
+            this.ExchangePanes(this.panes, servicePanes);
+        }
+
+        /// <summary>
+        /// Replaces the outgoing panes with the incoming ones. Panes on both sides stay untouched,
+        /// so bound views keep them.
+        /// </summary>
+        private void ExchangePanes(IEnumerable<TPane> outgoing, IEnumerable<TPane> incoming)
+        {
+            var added = incoming.ToList();
+            var removed = new List<TPane>();
+
+            // The comparison ends before the mirror changes, because outgoing can be the mirror.
+            foreach (var pane in outgoing)
+            {
+                // Strikes out one occurrence at a time, so duplicates are counted correctly.
+                if (!added.Remove(pane))
+                {
+                    removed.Add(pane);
+                }
+            }
+
+            this.RemovePanes(removed);
+            this.AddPanes(added);
+        }
+
+        private void AddPanes(IEnumerable<TPane> added)
+        {
+            foreach (var pane in added)
             {
                 this.panes.Add(pane);
             }
         }
 
-        #region Handlers
-
-        private void OnPanesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the first item of an Add or Remove notification is mirrored. For
-                    // example, an Add carrying two panes adds just the first one.
-                    this.panes.Add((TPane)e.NewItems[0]);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    this.panes.Remove((TPane)e.OldItems[0]);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    this.panes.Clear();
-                    break;
-                // Replace and Move notifications change nothing here.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The value lives in the service, so this just tells bindings to read CurrentPane again.
-        /// </summary>
-        private void OnCurrentPaneChanged(object sender, EventArgs eventArgs)
-        {
-            this.RaisePropertyChanged(() => this.CurrentPane);
+        private void RemovePanes(IEnumerable<TPane> removed)
+        {
+            foreach (var pane in removed)
+            {
+                this.panes.Remove(pane);
+            }
         }
 
         #endregion
